When the Word integration turns down a window, or stops keeping focus on one, the debug log says only that the result was False. The log should state which window was refused and why, so that a missed Word document can be diagnosed. Focus decisions must stay the same.

Both AcceptFocus and KeepFocus finish with a line of the form "Completed False" when they turn a window down, and that line carries neither the handle nor a cause. In AcceptFocus the only failure that leaves a trace of its own is an exception, and even that message lacks the window. A probe that returns without a usable Word window falls through silently. In KeepFocus a handle that is neither the stored one nor its child looks just like a window of the wrong class.

I want each refusal explained at the branch where it happens, because only there is the cause still known. Extending the final "Completed" line would need an extra reason variable carried through every path, and it would change a line that reads the same in both methods. In AcceptFocus I separate a missing native object from one that is present but is not a Word window, since the first suggests the window did not answer and the second that something unexpected did. The exception message also gains the handle, so its wording changes. Everything stays at debug level through the same _log, which DesktopController already passes in.

Take KeepFocus with handle 131586, class "_WwG" and stored handle 65938, where the first is not a child of the second. Today the branch yields only "Completed False". With the change, that line follows "Focus not kept for window 131586: not the stored window 65938 or a child of it". If no window has been accepted yet, the stored handle prints as 0, which is a useful clue in itself. With a class of "Edit", the message names that class instead.

None of the new branches assigns result, so the return values hold. A test with a recording log should pin down one reason per refusal, the handle in each message, and no refusal message when KeepFocus gets the stored handle. The native object cases need a real window or a manual check. These methods probably run on every focus change, so the debug log grows by one line per refusal that had no message before, which seems acceptable given that they already log on each call.

@@ -187,11 +187,20 @@
                         _intPtrWordHwnd = hwnd;
                         result = true;
                     }
+                    else
+                    {
+                        var reason = obj == null ? "no native object" : "native object is not a Word window";
+                        _log.LogDebug(GetType(), $"Refused window {hwnd}: {reason}");
+                    }
                 }
                 catch (Exception e)
                 {
-                    _log.LogDebug(GetType(), "Exception: " + e.Message);
-                }
+                    _log.LogDebug(GetType(), $"Refused window {hwnd}: exception: {e.Message}");
+                }
+            }
+            else
+            {
+                _log.LogDebug(GetType(), $"Refused window {hwnd}: class is '{windowClass}'");
             }
 
             _log.LogDebug(GetType(), $"Completed {result}");
@@ -261,6 +270,14 @@
                 {
                     result = true;
                 }
+                else
+                {
+                    _log.LogDebug(GetType(), $"Focus not kept for window {hwnd}: not the stored window {_intPtrWordHwnd} or a child of it");
+                }
+            }
+            else
+            {
+                _log.LogDebug(GetType(), $"Focus not kept for window {hwnd}: class is '{windowClass}'");
             }
 
             _log.LogDebug(GetType(), $"Completed {result}");
